The two misc list-row classes each carry their own copy of the same selection code: a backing field, an IsSelected property that skips unchanged values, a PropertyChanged event and a helper that raises it. The copies have already drifted, since their comments differ, and any fix to how selection notifies bindings must be made twice. The selection behaviour should live in one shared place that both rows use, and it must behave exactly as it does today. The rows keep their public properties and event, so the existing list screens and business code go on working unchanged.

Today MiscItemListItem and MiscTransactionListItem are two sealed classes that implement INotifyPropertyChanged separately. Each declares a private bool isSelected, a public IsSelected property whose setter returns early when the new value equals the stored one and otherwise stores it and calls OnPropertyChanged, a public PropertyChanged event, and a private OnPropertyChanged that takes a CallerMemberName string and invokes the event through ?. with a new PropertyChangedEventArgs. Apart from whitespace and comments the two blocks are identical, about thirty lines each.

The duplication is the weakness. The item class explains the early return and the CallerMemberName default in comments. The transaction class has none of those comments, and it has a summary on IsSelected about the other properties being init-only that the item class lacks. That is already the kind of drift that copy-paste produces. If the selection logic ever needs a change, for example raising a second notice for a derived property or guarding against re-entrancy, a maintainer has to remember to touch both classes, and nothing in the compiler points out a missed copy.

The shape of the code points to the fix itself. Apart from the MiscItemId and Description properties, both rows share only the selection behaviour, and that behaviour has nothing to do with misc items or transactions. So I move it into one abstract base class, SelectableListItem, that implements INotifyPropertyChanged and owns the field, the property, the event and the raising helper. Both row classes then derive from it and keep only their init-only data properties. The comments that were spread across the two copies go into the base: the explanation of the early return, the CallerMemberName note, the ?. note, and the remark that IsSelected is the only property a binding needs to watch because the rest are init-only.

I considered two alternatives. One is a shared static helper that takes a ref bool and an event delegate, which is a common pattern. It still leaves each row declaring its own field, property and event, so it removes only a few lines and keeps most of the duplication. The other is to merge the two rows into one generic wrapper around the records. That would change the public shape the callers depend on. MiscTransactionBLL builds new MiscTransactionListItem with object initialisers, and the state classes read SelectedTransaction.TransactionId, SelectedItem.Name and SelectedItem.MiscItemId directly. A base class keeps every one of those members exactly where callers look for them.

Compatibility needs checking member by member. Both rows stay public and sealed with the same names. They still implement INotifyPropertyChanged, now through the base, so any "is INotifyPropertyChanged" test and any binding engine that subscribes to PropertyChanged behaves the same. IsSelected remains a public get/set bool on each row through inheritance, and PropertyChanged remains a public event on each row. Command<MiscItemListItem> in the type state keeps its type argument untouched. The base must be public, because a public class cannot derive from a less accessible one. I make it abstract so nobody creates bare selection rows by accident.

OnPropertyChanged stays private in the base. Only the IsSelected setter calls it, and that setter now lives in the same class. Neither row raises a notice of its own, because all their other properties are init-only. Widening it to protected would add an extension point that nothing uses, and it can be widened later if a row ever gains a mutable property.

The System.ComponentModel and System.Runtime.CompilerServices usings stay. The base class still needs INotifyPropertyChanged, PropertyChangedEventHandler, PropertyChangedEventArgs and CallerMemberName. The file header says the list-item classes "add an IsSelected flag". After the change that is no longer literally true, so I reword it to say they inherit the flag from a shared base. The per-class summaries, "only IsSelected raises change notice", remain accurate and stay as they are.

Runtime behaviour does not change, and an example shows it. Take a fresh MiscTransactionListItem, whose IsSelected is false, with one handler attached. Assigning IsSelected = true today finds false != true, stores true and raises one PropertyChanged with PropertyName "IsSelected". Under the new lines the inherited setter runs the same comparison and the same call, and CallerMemberName still resolves to "IsSelected" because the caller is still the IsSelected setter. The sender passed is still the row instance, because `this` inside the base is the derived object. Assigning true a second time returns early both before and after, and no event fires.

A second example: a MiscItemListItem with no subscribers has IsSelected set to true. Today PropertyChanged is null, ?. skips the call, and nothing is thrown. The base does the same thing because the invocation line is unchanged.

There is one observable difference, and only through reflection. The IsSelected property and the PropertyChanged event are now declared on SelectableListItem instead of on each row, so DeclaringType reports the base. Binding engines look properties up with inheritance in mind, and the callers only access these members by name, so this should not matter. It is still worth checking that no screen probably asks for declared-only members of the row types.

A small test should pin the contract for both row types. A new row starts with IsSelected false. Setting it to true raises exactly one PropertyChanged whose sender is the row and whose PropertyName is "IsSelected". Setting true again raises nothing. Setting false raises one more notice. Assigning IsSelected with no handler attached does not throw. A second check confirms that both row types are still INotifyPropertyChanged and that the init-only data properties keep their empty-string defaults and the values given in object initialisers, which is how MiscTransactionBLL builds rows.

The work touches the header comment and adds the base class after the two records, placed before the first row that uses it. In each row the inheritance clause changes and the private field goes. The duplicated IsSelected, event and helper block comes out of both rows, leaving each with only its data properties. The records themselves, the property names, their defaults and the order of the types as callers use them stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Records and list rows for miscellaneous income and expense types and entries. The two records
  * are immutable snapshots. The two list-item classes carry the same fields as init-only properties
- * and add an IsSelected flag that notifies bindings, so a list can show and change selection
- * without rebuilding its rows.
+ * and inherit an IsSelected flag that notifies bindings from a shared base, so a list can show and
+ * change selection without rebuilding its rows.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,18 +22,13 @@
         string TransactionDate,
         string Description);
 
-    /// <summary>A misc type in a list; only IsSelected raises change notice.</summary>
-    public sealed class MiscItemListItem : INotifyPropertyChanged
+    /// <summary>
+    /// Selection state shared by the misc list rows. The rows' other properties are init-only and
+    /// never change after creation, so IsSelected is the only property a binding needs to watch.
+    /// </summary>
+    public abstract class SelectableListItem : INotifyPropertyChanged
     {
         private bool isSelected;
-
-        public string MiscItemId { get; init; } = "";
-
-        public string Name { get; init; } = "";
-
-        public string Type { get; init; } = "";
-
-        public string Description { get; init; } = "";
 
         public bool IsSelected
         {
@@ -64,11 +59,21 @@
         }
     }
 
+    /// <summary>A misc type in a list; only IsSelected raises change notice.</summary>
+    public sealed class MiscItemListItem : SelectableListItem
+    {
+        public string MiscItemId { get; init; } = "";
+
+        public string Name { get; init; } = "";
+
+        public string Type { get; init; } = "";
+
+        public string Description { get; init; } = "";
+    }
+
     /// <summary>A misc entry in a list; only IsSelected raises change notice.</summary>
-    public sealed class MiscTransactionListItem : INotifyPropertyChanged
+    public sealed class MiscTransactionListItem : SelectableListItem
     {
-        private bool isSelected;
-
         public string TransactionId { get; init; } = "";
 
         public string MiscItemId { get; init; } = "";
@@ -82,31 +87,5 @@
         public string TransactionDate { get; init; } = "";
 
         public string Description { get; init; } = "";
-
-        /// <summary>
-        /// The other properties are init-only and never change after creation, so IsSelected is the
-        /// only property a binding needs to watch.
-        /// </summary>
-        public bool IsSelected
-        {
-            get => isSelected;
-            set
-            {
-                if (isSelected == value)
-                {
-                    return;
-                }
-
-                isSelected = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-
-        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
